The space-configuration contract is too broad. Code that only reads or writes a configuration's notes, only assigns rooms, or only toggles a designer's enabled state must depend on all of those at once, plus loading and editing the configurations. Likewise, code that only sets a restore point or cancels must take the whole SOO data manager.

Callers should be able to depend on just the notes, room assignments, designer enabled state or restore-point handling. The two existing contracts must still offer every member they offer now, with the same signatures and defaults, so current callers and the manager compile unchanged.

ISpaceConfigurationManager does several jobs today. It hands out the configurations and their DataTable, takes edited rows through UpdateSpaceConfiguration, reads and writes notes by id, loads project designs, produces the room-assignment table, holds the enabled state of designers and updates room assignments. Above it, ISOODataManager declares SetRestorePoint, IsSaved and Cancel next to IsEmpty, IsLoaded and LoadDefaults. None of this is wrong behaviour. The trouble is that a caller has no type for the one part it uses.

The cost shows most clearly in a test double or a small form. Something that only edits notes needs GetSpaceConfigurationNotesById and SetSpaceConfigurationNotesById, but a stand-in for ISpaceConfigurationManager must also supply LoadProjectData, GetRoomGridDrawingContextMenuItems and both UpdateRoomAssignment overloads. The signature of such a form says nothing about which of these it touches, so a reader has to go through its body to find out.

The file already has a remedy of its own. Column handling sits in IConfigurationColumnManager, and ISOODataManager joins it to space-configuration handling by inheritance. I carry that further: ISOORestorePointManager takes the restore-point members, while ISpaceConfigurationNotesManager, IRoomAssignmentManager and IDesignerStateManager take their groups. ISpaceConfigurationManager then inherits the last three, and ISOODataManager adds the first to its list.

Where the inheritance goes matters. I could slim down ISpaceConfigurationManager and let only ISOODataManager gather the narrow contracts, but then a variable typed as ISpaceConfigurationManager would lose its notes and room members, and any such caller would stop compiling. Having ISpaceConfigurationManager inherit them keeps its full set reachable. I also avoid declaring the members twice, once in the narrow interface and once in the broad one. Unless they were marked as hiding, the compiler would warn about each, and a class could end up with two separate slots for what is meant to be one operation. Each member is therefore declared in exactly one place.

Take a call through an ISpaceConfigurationManager variable, GetRoomAssignmentDataTableFromConfigurationId(3, true). Under the present lines it binds to the member declared on that interface and the compiler fills in selectedLayout as -1. Under the new lines the lookup finds the member on the inherited IRoomAssignmentManager, with the same parameter names and the same default, so -1 is still what arrives. The parameter names stay as they are too, which keeps named arguments working.

Now take a double meant only for room assignment. Today it implements ISpaceConfigurationManager, and the compiler rejects it until it also has notes, designer state, project loading and the rest. Afterwards it can implement IRoomAssignmentManager with four members: the table query, the context menu items and the two UpdateRoomAssignment overloads. Those overloads must move together, because splitting the string form from the id form would leave half of one operation in each contract. I keep the context menu items with them since their name ties them to the room grid; that grouping is a judgement from the name, and it leaves the WinForms dependency where it already is.

LoadProjectData stays on ISpaceConfigurationManager. It takes the whole list of designs, so it probably feeds the room assignments and the designer state as well as the configurations, and placing it in any one narrow contract would suggest a smaller effect than it has. IsEmpty, IsLoaded and LoadDefaults likewise stay on ISOODataManager, because they describe the data as a whole. IsSaved goes with SetRestorePoint and Cancel, since a caller deciding whether to confirm or abandon edits is likely to ask it in the same breath.

On the implementing side, SOODataManager exposes IsSaved, Cancel, GetSpaceConfigurationNotesById and GetDesignerEnabledStateById as ordinary public methods, and public methods satisfy an inherited interface member just as they satisfy a direct one. The one form that would break is an explicit implementation qualified with ISpaceConfigurationManager or ISOODataManager for a member that moves. The remaining members are probably public as well, but that still has to be checked, as does whether any of the four new names is already taken in the namespace.

Two smaller effects deserve care. Reflection over ISpaceConfigurationManager returns only the members it declares itself, so code listing its methods that way would now have to walk the inherited interfaces. Assemblies compiled against the old shape should be rebuilt together with this one, because the declaring type of the moved members changes. Both are unlikely to matter inside a single application, but they are the limits of the compatibility I am claiming.

The header comment credits the data manager itself with the saved-state check, SetRestorePoint and Cancel, so it needs rewording to describe the joined parts. For tests, the useful checks are mostly at compile time: a class with only the four room members should satisfy IRoomAssignmentManager, and an ISOODataManager reference should be assignable to each narrow type without a cast. One runtime check is worth having too: writing notes through ISpaceConfigurationNotesManager and reading them back through ISpaceConfigurationManager on the same object should give the same text.

@@ -1,7 +1,9 @@
 /*
  * Declares the contract for an SOO data manager that joins space-configuration handling with
- * configuration-column handling. It adds checks for empty, loaded and saved state, plus
- * SetRestorePoint and Cancel. Space configurations travel to callers as DataTables and DataRows,
+ * configuration-column handling and a restore point. It adds checks for empty and loaded state.
+ * The space-configuration contract is itself made of narrower ones for notes, room assignments
+ * and designer enabled state, so a caller can ask for only the part it works with.
+ * Space configurations travel to callers as DataTables and DataRows,
  * and their columns as WinForms DataGridViewColumns. Room assignments link designs, rooms and
  * configurations. SOOConstants holds the two shared field names, Id and Name.
  */
@@ -12,17 +14,33 @@
 
 namespace IXRARIX.Project
 {
-    public interface ISOODataManager : ISpaceConfigurationManager, IConfigurationColumnManager
+    public interface ISOODataManager : ISpaceConfigurationManager, IConfigurationColumnManager, ISOORestorePointManager
     {
         bool IsEmpty();
         bool IsLoaded();
         void LoadDefaults();
+    }
+
+    /// <summary>
+    /// Restore-point handling on its own, for callers that only confirm or abandon edits and have
+    /// no need of the data behind them.
+    /// </summary>
+    public interface ISOORestorePointManager
+    {
         void SetRestorePoint();
         bool IsSaved();
         void Cancel();
     }
 
-    public interface ISpaceConfigurationManager
+    /// <summary>
+    /// The space configurations themselves, joined with their notes, the room assignments and the
+    /// designer enabled state. Callers that use only one of those parts can take the narrower
+    /// interface instead.
+    /// </summary>
+    public interface ISpaceConfigurationManager :
+        ISpaceConfigurationNotesManager,
+        IRoomAssignmentManager,
+        IDesignerStateManager
     {
         List<SOOSpaceConfiguration> GetDefaultSpaceConfigurations();
         DataTable GetSpaceConfigurationsDataTable();
@@ -33,17 +51,27 @@
         /// </summary>
         DataRow UpdateSpaceConfiguration(DataRow row, string columnName);
 
+        void LoadProjectData(List<Design> newDesigners);
+    }
+
+    /// <summary>
+    /// The notes of a space configuration, read and written by configuration id.
+    /// </summary>
+    public interface ISpaceConfigurationNotesManager
+    {
         string GetSpaceConfigurationNotesById(int id);
         void SetSpaceConfigurationNotesById(int id, string notes);
+    }
 
-
-        void LoadProjectData(List<Design> newDesigners);
+    /// <summary>
+    /// The assignment of rooms to space configurations, with the menu items for the room grid.
+    /// </summary>
+    public interface IRoomAssignmentManager
+    {
         /// <summary>
         /// Leaving out selectedLayout passes -1.
         /// </summary>
         DataTable GetRoomAssignmentDataTableFromConfigurationId(int id, bool includeAssigned, int selectedLayout = -1);
-        bool GetDesignerEnabledStateById(int id);
-        void SetDesignerEnabledStateById(int designerId, bool newEnabledState);
         ToolStripMenuItem[] GetRoomGridDrawingContextMenuItems();
         /// <summary>
         /// This overload names the designer and room by string; the next one identifies them by
@@ -51,6 +79,15 @@
         /// </summary>
         void UpdateRoomAssignment(string designerName, string roomName, int configurationId, bool assigned);
         void UpdateRoomAssignment(int drawingID, int roomID, int configurationId, bool assigned);
+    }
+
+    /// <summary>
+    /// The enabled state of each designer, read and written by designer id.
+    /// </summary>
+    public interface IDesignerStateManager
+    {
+        bool GetDesignerEnabledStateById(int id);
+        void SetDesignerEnabledStateById(int designerId, bool newEnabledState);
     }
 
     public interface IConfigurationColumnManager
